The sound switch is checked in only one place: ErrorPathsLeaveThingsAsTheyWere turns it off and confirms that the button sound prints nothing. Nothing checks that PlaySound obeys the switch too, or that turning sound back on lets effects play again. Nothing checks that the sound and music switches are independent, so that one never silences or restarts what the other controls. Each sound test also repeats the same output-length bookkeeping and last-word parsing by hand. I want these switch behaviours covered, and the repeated sound-output reading shared, so new audio checks are short to write.

Two tests cover audio today. MusicAndSoundPlayTheirClips starts bg2 through Audio.PlayMusic. It takes a mark from World.Output.ToString().Length, makes three sound calls, and compares the last word of each line that World.Printed(mark) returns against "leisheng", "btn", "btn". It then turns OpenMusic off, checks that the AudioSource stops, turns it back on, and checks that bg2 plays again. ErrorPathsLeaveThingsAsTheyWere sets OpenSound to false, takes a mark the same way, calls Audio.PlaySountBtn, and asserts that nothing was printed.

That second check is the only one that touches OpenSound, and it goes through PlaySountBtn alone. PlaySound is the general entry point that plays the leisheng effect and, oddly, maps SoundType.bg1 to "btn". With sound off, nothing asserts that it is silent. A version of Audio that checked OpenSound in the button helper and forgot it in PlaySound would pass every current test. Nothing checks the way back either. Once OpenSound is false, no test sets it to true again. A switch that latched off would go unnoticed.

The two switches also share one component. PlayMusic and PlaySound probably go through the same Audio instance, and the music AudioSource sits on that same object. Today nothing rules out OpenSound = false also stopping the music, or OpenMusic = false also muting effects. Those are the mistakes a shared flag or a copy-pasted setter would produce. The tests only ever flip one switch and look at that switch's own channel.

So I want a test that exercises the two switches against each other. It starts bg2 and turns sound off. Then it makes all three kinds of sound call, PlaySound(leisheng), PlaySound(bg1) and PlaySountBtn, and expects nothing printed while the music still reports clip bg2 and isPlaying true. Next it turns music off as well, expects a further PlaySound to stay silent, and expects the source to be stopped. Then it turns sound back on alone. Effects should print "leisheng" and "btn" again while the music stays stopped. Finally it turns music back on and expects bg2 playing once more, which mirrors the existing resume check.

For the silent cases I use World.Printed(mark) directly with Assert.Empty, as ErrorPathsLeaveThingsAsTheyWere already does. That is the stricter form. It fails on any printed line at all, not only on lines that look like sounds, so no existing check gets looser. For the cases where sounds should play, the assertion needs the last word of each line, and that is where the repetition appears. MusicAndSoundPlayTheirClips builds it inline with Select and Split(' ').Last(). Without a shared piece the new test would repeat that parsing, and every mark would repeat World.Output.ToString().Length.

I add two small static helpers next to the audio tests. Mark returns the current output length. Sounds(mark) returns the last word of each line printed since that mark, as an array. They sit just above MusicAndSoundPlayTheirClips, in the same way NewDevil and NewPotion sit above the tests that use them, and they carry the same kind of summary comment. I considered putting the parsing on World itself. That helper belongs to another file, and the task is about these tests, so the helpers stay local and call only World.Output and World.Printed, both already used here in the same way.

MusicAndSoundPlayTheirClips switches to the helpers. Its assertion becomes a comparison of new[] { "leisheng", "btn", "btn" } with Sounds(mark). The expected values are the same, and the comment about comparing the last word of each line stays true because that is exactly what Sounds does. I also sharpen that test where it already turns music off. Right after the source stops, a PlaySound(leisheng) should still print "leisheng". That pins music-off-does-not-mute-effects in the test that owns the music switch, not only in the new combined one.

In ErrorPathsLeaveThingsAsTheyWere I take the mark through Mark(). I also add a PlaySound(SoundType.leisheng) before the existing PlaySountBtn, so the error path covers both entry points. The assertion stays Assert.Empty(World.Printed(mark)), unchanged in strength.

An example shows the difference. Suppose Audio checked OpenSound only inside PlaySountBtn. With sound off, PlaySound(leisheng) would print a line ending in "leisheng". Under the present lines no test notices, because the only silent check follows PlaySountBtn alone. Under the new lines, World.Printed(mark) in the error-path test would hold that line and Assert.Empty would fail. The first silent block of the new test would fail the same way. Now suppose OpenSound also stopped the music. Today nothing reads music.isPlaying after touching OpenSound. The new test reads it right after sound is turned off and expects ("bg2", true).

The opposite direction works the same way. Suppose OpenMusic = false muted effects. Today the music-off block in MusicAndSoundPlayTheirClips only checks isPlaying and the PlayerPrefs entry. With the new line, Sounds(mark) after PlaySound(leisheng) would come back empty instead of ["leisheng"], and the assertion would fail.

There are edge cases in the ordering. Each mark has to be taken after the switch is flipped, not before. Otherwise anything the setter itself prints, if it prints at all, would land in the window and break the Empty checks for reasons unrelated to the sound calls. In every block of the new test the mark is taken after the switches for that block are set and before the calls under test. I also avoid asserting that flipping a switch prints nothing, since nothing in the current tests says what the setters print.

The new test's first music check, that music.isPlaying is true after PlayMusic once sound is turned off, is stronger than what the existing test asserts directly. The existing test checks only the clip name after PlayMusic and checks isPlaying only after turning music off and after a resume. Music is on after World.Start, and PlayMusic is probably meant to start playback. If it does not, the new test exposes that, and that is a behaviour worth pinning. The final resume check reuses the exact pair the existing test asserts, ("bg2", true).

I leave the bg1-to-"btn" mapping alone. The new test calls PlaySound(SoundType.bg1) only while sound is off, so it asserts silence and not that mapping, which MusicAndSoundPlayTheirClips already covers. I also leave the PlayerPrefs check where it is, because nothing here shows whether the sound switch saves anything. Last, I extend the class header comment, which says the tests assert on printed lines, with a sentence saying that sound calls are read back through the last word of each line since a mark.

@@ -5,7 +5,8 @@
  * World.Step and asserts on component state, saved PlayerPrefs text or printed lines. Screens come
  * from UIManager.OpenUI, whose callback receives the new object, or are assembled by hand as in
  * NewDevil. Pointer input goes through ExecuteEvents, by World.Click or by Drag's begin, drag,
- * frame and end sequence.
+ * frame and end sequence. Sound calls are read back as the last word of each line printed since
+ * a mark, through Mark and Sounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,14 @@
         Assert.Equal((0, false), (logic.GetQianDaoDay(), logic.IsTodayQianDao()));
     }
 
+    /// <summary>The current length of the printed output, to pass to Printed or Sounds later.</summary>
+    static int Mark() => World.Output.ToString().Length;
+
+    /// <summary>
+    /// The last word of every line printed since mark, which is how a sound call names its clip.
+    /// </summary>
+    static string[] Sounds(int mark) => World.Printed(mark).Select(l => l.Split(' ').Last()).ToArray();
+
     [Fact]
     public void MusicAndSoundPlayTheirClips()
     {
@@ -63,17 +72,58 @@
         Assert.Equal("bg2", music.clip.name);
         // mark is the output length so far, so Printed returns only the lines from the three sound
         // calls. The last word of each line is compared.
-        int mark = World.Output.ToString().Length;
+        int mark = Mark();
         Audio.PlaySound(SoundType.leisheng);
         Audio.PlaySound(SoundType.bg1);
         Audio.PlaySountBtn();
-        Assert.Equal(new[] { "leisheng", "btn", "btn" }, World.Printed(mark).Select(l => l.Split(' ').Last()));
+        Assert.Equal(new[] { "leisheng", "btn", "btn" }, Sounds(mark));
 
         // Turning music off stops the source and leaves the user's PlayerPrefs entry non-empty.
         // Turning it back on resumes the same bg2 clip.
         audio.OpenMusic = false;
         Assert.False(music.isPlaying);
         Assert.NotEqual("", PlayerPrefs.GetString(LogicMianUIPart.Instane.UsreId));
+        // Music off does not mute effects: a sound still prints its clip.
+        mark = Mark();
+        Audio.PlaySound(SoundType.leisheng);
+        Assert.Equal(new[] { "leisheng" }, Sounds(mark));
+        audio.OpenMusic = true;
+        Assert.Equal(("bg2", true), (music.clip.name, music.isPlaying));
+    }
+
+    [Fact]
+    public void TheSoundAndMusicSwitchesAreIndependent()
+    {
+        World.Start();
+        var audio = GameObject.FindObjectOfType<Audio>();
+        var music = audio.GetComponent<AudioSource>();
+        Audio.PlayMusic(SoundType.bg2);
+        // Sound off silences every effect, PlaySound as well as the button, but leaves the music
+        // playing bg2.
+        audio.OpenSound = false;
+        int mark = Mark();
+        Audio.PlaySound(SoundType.leisheng);
+        Audio.PlaySound(SoundType.bg1);
+        Audio.PlaySountBtn();
+        Assert.Empty(World.Printed(mark));
+        Assert.Equal(("bg2", true), (music.clip.name, music.isPlaying));
+
+        // With music off as well, nothing plays at all.
+        audio.OpenMusic = false;
+        mark = Mark();
+        Audio.PlaySound(SoundType.leisheng);
+        Assert.Empty(World.Printed(mark));
+        Assert.False(music.isPlaying);
+
+        // Turning sound back on lets effects through again while the music stays stopped.
+        audio.OpenSound = true;
+        mark = Mark();
+        Audio.PlaySound(SoundType.leisheng);
+        Audio.PlaySountBtn();
+        Assert.Equal(new[] { "leisheng", "btn" }, Sounds(mark));
+        Assert.False(music.isPlaying);
+
+        // Turning music back on resumes the same bg2 clip.
         audio.OpenMusic = true;
         Assert.Equal(("bg2", true), (music.clip.name, music.isPlaying));
     }
@@ -322,7 +372,8 @@
 
         var audio = GameObject.FindObjectOfType<Audio>();
         audio.OpenSound = false;
-        int mark = World.Output.ToString().Length;
+        int mark = Mark();
+        Audio.PlaySound(SoundType.leisheng);
         Audio.PlaySountBtn();
         Assert.Empty(World.Printed(mark));
     }
